Storing a certificate file can also store its certificate row, but removing one only ever takes the file away. The row of the same serial stays behind and describes a certificate whose file is gone, and a caller who knows only the serial has to build a content object just to delete.

Let callers ask for the certificate row to be removed together with the file, and let them delete by serial alone. Existing deletes must keep removing only the file, the returned number must still count files, and a missing serial must never remove certificate rows.

Storing and removing are not symmetrical here. When the store method is handed a `Certificate`, it clears the row with that `CrtSerial` and writes the new one beside the file. `funcDeleteAsync` only runs a delete on `CertContent` with `serial = @Serial`. Nothing in it touches `Certificate`, so whatever was stored as a pair comes apart on removal.

That matters because the two are joined by serial alone. The service takes a certificate's `CrtSerial` and asks for the content under that key, so a leftover row leads to a lookup that finds no file. A caller can clean up today only by deleting the certificate row separately and knowing which column to match, which is knowledge this class already has.

I want the pair removal to be something the caller asks for, not the new default. The service already calls `funcDeleteAsync` with one argument, and it may handle the certificate row itself or keep it on purpose. Whether it does still has to be checked, but an optional flag that defaults to false makes the answer harmless. It also means that code clearing a file merely to replace it does not lose the certificate row along the way.

The second awkwardness is the parameter. The delete uses nothing but `pclsContent?.Serial`, yet it demands a whole content object, while reading already works by key. I move the work into `funcDeleteByKeyAsync`, which takes the serial and the same flag, and let `funcDeleteAsync` pass its serial on. Overloading `funcDeleteAsync` with a string would be shorter, but a literal null argument would then be ambiguous between the two, so a separate name in line with `funcGetItemByKeyAsync` is safer. The condition on `crtserial` would now be needed in two methods, so it goes into one private helper that the store method uses as well; its argument there is still `varclsCertificate.CrtSerial`, with null still turned into an empty string.

Take serial `ABC123` with one file and one certificate row. Under the present code, deleting it returns 1, the file is gone and the row with `CrtSerial` `ABC123` remains. With the new code and no flag, the outcome is the same. With the flag set, both rows go and the result is still 1, because I return only the count from the `CertContent` delete. Adding the two counts would make 1 mean either a file or a certificate, and a caller comparing results could no longer tell which.

The empty serial needs care. Today a null content object becomes a delete for serial `""`, which normally matches nothing, and I keep that for the file. Carrying the same fallback over to the certificate table would be riskier, since any row saved with an empty `crtserial` would be swept away by a caller who merely passed null. So the certificate delete runs only when the serial is neither null nor empty. With null and the flag set, the file delete still runs for `""` and no certificate row is touched.

Order matters too, since these are two separate statements and I see no transaction around them. I remove the certificate row first and the file second. If the second step fails, what remains is a file without a certificate, which is less troublesome than a certificate pointing at a missing file, and repeating the call finishes the job because both steps match by serial.

A test should store a file with its certificate, delete without the flag and find the row still there, then store again, delete with the flag and find both gone with a result of 1. A second case should delete by serial alone and leave a neighbouring serial intact. A third should pass null with the flag while a certificate row with an empty serial exists, and see that row survive. The class comment should also say that the certificate row can travel with the file, so the option is easy to find.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The certificate files (table certcontent: serial, password and the PFX bytes as a binary
     /// column content). The entity carries the content as a stream; the rows are read and written
-    /// through the stored form below.
+    /// through the stored form below. The certificate itself has a row of its own (class Certificate)
+    /// under the same serial, which can be stored and removed together with the file.
     /// </summary>
     public class clsDataCertContent : clsAbsEngineer
     {
@@ -36,6 +37,12 @@
             return new data.fiscal.io.CertContent { Serial = pRow.Serial, Password = pRow.Password, Content = new MemoryStream(pRow.Content ?? new byte[0]) };
         }
 
+        /// <summary>Removes the certificate row of the serial; the file is left alone.</summary>
+        private Task<int> funcDeleteCertificateAsync(string pSerial)
+        {
+            return funcDeleteByWhereAsync<Certificate>("crtserial = @Serial", new { Serial = pSerial ?? "" });
+        }
+
         public async Task<data.fiscal.io.CertContent> funcGetItemByKeyAsync(string pSerial)
         {
             return funcGetItem(await funcGetItemAsync<CertContent>("serial = @Serial", new { Serial = pSerial ?? "" }));
@@ -53,15 +60,35 @@
             await funcInsertAsync(new CertContent { Serial = pclsContent.Serial, Password = pclsContent.Password, Content = pclsContent.Content == null ? new byte[0] : pclsContent.Content.ToArray() });
             if (pCertificate is Certificate varclsCertificate)
             {
-                await funcDeleteByWhereAsync<Certificate>("crtserial = @Serial", new { Serial = varclsCertificate.CrtSerial ?? "" });
+                await funcDeleteCertificateAsync(varclsCertificate.CrtSerial);
                 await funcInsertAsync(varclsCertificate);
             }
             return pclsContent;
         }
 
-        public Task<int> funcDeleteAsync(data.fiscal.io.CertContent pclsContent)
+        /// <summary>
+        /// Removes the file of the certificate and, when asked, its certificate row (see
+        /// funcDeleteByKeyAsync).
+        /// </summary>
+        public Task<int> funcDeleteAsync(data.fiscal.io.CertContent pclsContent, bool pWithCertificate = false)
         {
-            return funcDeleteByWhereAsync<CertContent>("serial = @Serial", new { Serial = pclsContent?.Serial ?? "" });
+            return funcDeleteByKeyAsync(pclsContent?.Serial, pWithCertificate);
+        }
+
+        /// <summary>
+        /// Removes the file stored under the serial and, when asked, the certificate row of the same
+        /// serial. Without a serial no certificate row is touched.
+        /// </summary>
+        /// <returns>The number of files removed; the certificate row is not counted.</returns>
+        public async Task<int> funcDeleteByKeyAsync(string pSerial, bool pWithCertificate = false)
+        {
+            // The certificate row goes first: should the second step fail, no certificate is left
+            // pointing to a missing file.
+            if (pWithCertificate && !string.IsNullOrEmpty(pSerial))
+            {
+                await funcDeleteCertificateAsync(pSerial);
+            }
+            return await funcDeleteByWhereAsync<CertContent>("serial = @Serial", new { Serial = pSerial ?? "" });
         }
     }
 }
